The shooting tests leave several promised behaviours unchecked. The first test's name says the meter heats only on bottles, yet no test hits anything but a bottle and then holds fire. The meter is never cooled all the way to empty, so nothing shows it stops at zero. No test checks that a MegaFire blast stops at its own platform or that normal shooting carries on after it. The rod is only seen to move once, the encouraging texts only at ten bottles, and a blocked shot is never retried. Each of these should be pinned down.

The file drives a started game through a handful of scenarios, each starting from Play.Begin. They cover firing and heating the meter, a MegaFire blast on a platform and on the boss pin, scoring across one platform, wood and blocked hits, and the two boss pins that end a level. Each scenario stops at the first thing it wants to see. That leaves several neighbouring behaviours that these same scenarios imply but never check.

The clearest gap is in HoldingFireShootsBallsAndHeatsTheMeterOnlyOnBottles. Its name promises that the meter heats only on bottles. Its comment says "only the bottle hit below heats it". Yet the only contact it makes is with Play.Bottle(0, 0, 0). Nothing ever holds fire after a non-bottle hit and checks that the meter stays at 0. BallsOnlyKnockOnWoodAndScoreNothingWhileShootingIsStopped already knows how to reach a non-bottle target: child 16 of Play.Platform(0, 0), which comes after the sixteen bottles. It checks the wood sound and the score, but not the meter.

I will add a separate case rather than stretch the existing one. The first test already has a long sequence whose frame counts matter, and inserting a wood hit in front would change what its later numbers mean. The new case fires a ball and contacts child 16. It holds fire for ten frames and expects a fillAmount of exactly 0, with FireBtn still hidden. It then releases for ten frames and expects 0 again. After that it fires a second ball at the first bottle, holds ten frames, and expects the same 0.25 the first test sees. That last step shows the wood hit left no hidden state behind: the bottle hit still heats the meter from a cold start.

Inside the first test I want one more assertion at the 0.25 point: FireBtn is not yet active. Later the test only checks that the button is active after forty more held frames. Without a check at a quarter full, the button could be visible from the start and the test would still pass.

Cooling is checked once, from 0.25 to 0.225 over ten released frames, a drop of 0.0025 per frame. Nothing checks where cooling stops. A new case heats to 0.25 the same way, then releases. After ninety frames it expects 0.25 − 90 × 0.0025 = 0.025. After ten more it expects 0. After twenty further frames it still expects 0, and FireBtn inactive. If the meter had no floor, those twenty extra frames would leave −0.05. Compared to three places, that does not round to 0, so the assertion really tells a clamped meter from an unclamped one. I take the rate as constant because the existing ten-frame drop is the only evidence, and a linear cool is the simplest reading of it. If that turns out false, the ninety-frame assertion will say so plainly.

In MegaBlastClearsEverySolidBottleOfThePlatformItMeets, the test shows that one contact with bottle 5 also hides bottle 15, so the blast clears its platform. It does not show that the blast stops there. I will assert right after the bottle-15 check that Play.Bottle(0, 1, 0) still has its MeshRenderer and Collider enabled. That sits naturally in the test, since the next lines wait for play to move to platform 1.

That same test ends with the obstacle solid again and isAllowed true, but it never fires on platform 1. I will continue it by one shot at Play.Bottle(0, 1, 0). At that point bottleCount is 16 and the score is 32 at level 2, so the shot should give 17 bottles and 34 points, with the bottle's renderer hidden. This checks that the counters carry on from the blast's totals rather than being reset by the MegaFire path. It also checks that the restored obstacle does not swallow an ordinary hit.

ShootingBottlesScoresAndMovesToTheNextPlatform moves the rod once, from 4.21 down by 1.44 to 2.77. A single move cannot tell a fixed step from a jump to a fixed second position. A new case at level 2 clears platform 0, steps 90 frames, and confirms currentPlatform 1 and isAllowed. It then clears the sixteen bottles of Play.Bottle(0, 1, i). The texts should read "64" for score (32 × 2) and "32" for bottles. Shooting should be off until another 90 frames pass, after which currentPlatform is 2 and the rod sits at 4.21 − 2 × 1.44 = 1.33. The 90-frame wait and the score formatting come straight from the existing test. I only apply them twice.

The encouraging texts are checked only after the tenth bottle, where scaleText is true and exactly one image is shown. Nothing shows they wait for the tenth. A new case shoots bottles 0 to 8 and expects scaleText false with no image enabled. It then shoots bottle 9 and expects the existing pair of results. That pins the threshold from both sides.

The blocked-shot part of BallsOnlyKnockOnWoodAndScoreNothingWhileShootingIsStopped leaves the bottle's collider on. It never shows why that matters. I will continue it: set isAllowed back to true and Play.Shoot the same bottle. At the default level, where the boss test sees LevelCount go from 1 to 2, this should give bottleCount 1 and score 1, and the collider should now be disabled. So a blocked shot wastes nothing, and the bottle is only spent once a hit counts. The game variable in that test stays as it is.

In TheBossPinEndsTheFirstStageThenTheLevel, the first stage end swaps stage 1's first bottle to PinMat1. Right beside that I will assert that the bottle is still rendered, so the stage-end sweep that adds 32 to bottleCount has not also hidden the next stage's bottles before the turn.

For the cases that need it, I keep to helpers the file already uses in the same way: Play.Begin, Fire, Shoot, Bottle, Platform, Find and Text, Physics.Contact, Engine.Step, Input.SetMouseButton, and the GameManager.Instance fields. No new import is needed, since System.Linq, UnityEngine.UI and Xunit are already there. Every existing assertion stays as it is. The additions either extend the end of a scenario or sit beside an assertion whose state they share. The frame counts in the MegaBlast and boss scenarios do not move.

The values I rely on, worked once more: a wood hit plus ten held frames gives 0 under the intended rule, while a meter that heated on any hit would give something above 0 and fail. Cooling from 0.25 for 120 frames gives 0 with a floor and −0.05 without one. Two cleared platforms at level 2 give "64" and "32" and a rod at 1.33, against 2.77 after one.

@@ -34,6 +34,8 @@
         Engine.Step(10);
         // After one bottle hit and ten held frames, the meter reads 0.25.
         Assert.Equal(0.25f, meter.fillAmount, 3);
+        // A quarter-full meter does not offer MegaFire yet.
+        Assert.False(game.FireBtn.activeSelf);
         Assert.True(Play.Find("heatOverlay").GetComponent<Image>().color.a > 0);
         Assert.True(Play.Find("underFire_p").GetComponent<ParticleSystem>().isPlaying);
         Input.SetMouseButton(0, false);
@@ -46,6 +48,53 @@
         // After forty more held frames, MegaFire is shown and can be tapped.
         Assert.True(game.FireBtn.activeSelf);
         Assert.True(game.FireBtn.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void BallsThatHitOnlyWoodLeaveTheMeterCold()
+    {
+        GameScript game = Play.Begin();
+        Image meter = Play.Find("meter").GetComponent<Image>();
+        // Child 16 comes after the sixteen bottles, so it is not a bottle. Holding fire after
+        // hitting it must neither heat the meter nor offer MegaFire.
+        GameObject ball = Play.Fire();
+        Physics.Contact(ball, Play.Platform(0, 0).transform.GetChild(16).gameObject);
+        Input.SetMouseButton(0, true);
+        Engine.Step(10);
+        Assert.Equal(0f, meter.fillAmount);
+        Assert.False(game.FireBtn.activeSelf);
+        Input.SetMouseButton(0, false);
+        Engine.Step(10);
+        Assert.Equal(0f, meter.fillAmount);
+
+        // A bottle hit afterwards heats it as in a fresh game: 0.25 after ten held frames.
+        ball = Play.Fire();
+        Physics.Contact(ball, Play.Bottle(0, 0, 0));
+        Input.SetMouseButton(0, true);
+        Engine.Step(10);
+        Assert.Equal(0.25f, meter.fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheMeterCoolsBackToEmptyAndStopsThere()
+    {
+        GameScript game = Play.Begin();
+        Image meter = Play.Find("meter").GetComponent<Image>();
+        Physics.Contact(Play.Fire(), Play.Bottle(0, 0, 0));
+        Input.SetMouseButton(0, true);
+        Engine.Step(10);
+        Assert.Equal(0.25f, meter.fillAmount, 3);
+        Input.SetMouseButton(0, false);
+        // Cooling runs at 0.0025 a frame, so ninety released frames leave 0.25 - 0.225 = 0.025
+        // and a hundred empty the meter.
+        Engine.Step(90);
+        Assert.Equal(0.025f, meter.fillAmount, 3);
+        Engine.Step(10);
+        Assert.Equal(0f, meter.fillAmount, 3);
+        // Twenty more released frames must not push it below empty, which would read -0.05.
+        Engine.Step(20);
+        Assert.Equal(0f, meter.fillAmount, 3);
+        Assert.False(game.FireBtn.activeSelf);
     }
 
     [Fact]
@@ -76,6 +125,9 @@
         // Bottle 15, which was never touched, is hidden too, so one contact clears the whole
         // platform.
         Assert.False(Play.Bottle(0, 0, 15).GetComponent<MeshRenderer>().enabled);
+        // The blast stops at the platform it met: the first bottle of platform 1 is still whole.
+        Assert.True(Play.Bottle(0, 1, 0).GetComponent<MeshRenderer>().enabled);
+        Assert.True(Play.Bottle(0, 1, 0).GetComponent<Collider>().enabled);
         Assert.False(GameManager.Instance.isAllowed);
         // Sixty frames move play to platform 1 with shooting still off. Sixty more make the
         // obstacle solid again and allow shooting.
@@ -85,6 +137,12 @@
         Engine.Step(60);
         Assert.False(Play.Piece(game.SingleObstacles[3]).GetComponent<Collider>().isTrigger);
         Assert.True(GameManager.Instance.isAllowed);
+        // Ordinary shooting resumes on platform 1 and counts on from the blast: 17 bottles and
+        // 17 × 2 = 34 points.
+        Play.Shoot(Play.Bottle(0, 1, 0));
+        Assert.Equal(17, GameManager.Instance.bottleCount);
+        Assert.Equal(34, GameManager.Instance.score);
+        Assert.False(Play.Bottle(0, 1, 0).GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -151,6 +209,52 @@
     }
 
     [Fact]
+    public void ClearingTheSecondPlatformMovesTheRodDownAgain()
+    {
+        // At level 2 the first two platforms of stage 0 hold 32 bottles, worth 32 × 2 = 64
+        // points.
+        GameScript game = Play.Begin(2);
+        for (int i = 0; i < 16; i++)
+        {
+            Play.Shoot(Play.Bottle(0, 0, i));
+        }
+        Engine.Step(90);
+        Assert.Equal(1, GameManager.Instance.currentPlatform);
+        Assert.True(GameManager.Instance.isAllowed);
+
+        for (int i = 0; i < 16; i++)
+        {
+            Play.Shoot(Play.Bottle(0, 1, i));
+        }
+        Assert.Equal("64", Play.Text("ScoreCountText"));
+        Assert.Equal("32", Play.Text("BottleCountText"));
+        Assert.False(GameManager.Instance.isAllowed);
+        Engine.Step(90);
+        // Each platform moves the rod down by the same 1.44, so two leave it at 4.21 - 2 × 1.44.
+        Assert.Equal(2, GameManager.Instance.currentPlatform);
+        Assert.Equal(4.21f - 2 * 1.44f, game.rod[0].transform.localPosition.y, 3);
+        Assert.True(GameManager.Instance.isAllowed);
+    }
+
+    [Fact]
+    public void EncouragingTextsWaitForTheTenthBottle()
+    {
+        Play.Begin();
+        GameObject texts = Play.Find("EncouragingTexts");
+        for (int i = 0; i < 9; i++)
+        {
+            Play.Shoot(Play.Bottle(0, 0, i));
+        }
+        // Nine bottles are not enough: the bool stays cleared and every text image stays hidden.
+        Assert.False(texts.GetComponent<Animator>().GetBool("scaleText"));
+        Assert.Equal(0, texts.transform.Cast<Transform>().Count(t => t.GetComponent<Image>().enabled));
+
+        Play.Shoot(Play.Bottle(0, 0, 9));
+        Assert.True(texts.GetComponent<Animator>().GetBool("scaleText"));
+        Assert.Equal(1, texts.transform.Cast<Transform>().Count(t => t.GetComponent<Image>().enabled));
+    }
+
+    [Fact]
     public void BallsOnlyKnockOnWoodAndScoreNothingWhileShootingIsStopped()
     {
         GameScript game = Play.Begin();
@@ -169,6 +273,14 @@
         Assert.Null(ball.transform.parent);
         Assert.Equal(0, GameManager.Instance.bottleCount);
         Assert.True(Play.Bottle(0, 0, 0).GetComponent<Collider>().enabled);
+
+        // Once shooting is allowed again, the same bottle still counts, since its collider was
+        // left on, and only then is its collider switched off.
+        GameManager.Instance.isAllowed = true;
+        Play.Shoot(Play.Bottle(0, 0, 0));
+        Assert.Equal(1, GameManager.Instance.bottleCount);
+        Assert.Equal(1, GameManager.Instance.score);
+        Assert.False(Play.Bottle(0, 0, 0).GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -196,6 +308,8 @@
         // The vibration is checked in the console output that Play.Launch captured.
         Assert.Contains("Handheld vibrates", Play.Log.ToString());
         Assert.Same(game.PinMat1, Play.Bottle(1, 0, 0).GetComponent<MeshRenderer>().material);
+        // The bottles of stage 1 wait untouched for the turn.
+        Assert.True(Play.Bottle(1, 0, 0).GetComponent<MeshRenderer>().enabled);
 
         // Nine seconds at sixty frames each turn the stages 180 degrees, raise the next rod to
         // 4.21 and set the second obstacle at height 0.
